The store screen has no way to be opened on a chosen tab. A scene named "Store" always opens on the shop tab and every other placement always opens on furniture, so a prompt that should send the player straight to buying gems cannot do it. Opening also runs two tab switches back to back, which plays the button click twice. If the furniture panel is missing, the furniture button can still hide the shop and leave the screen empty. Other scripts should be able to ask for a tab, whether the store is open yet or not. Opening should click once. The store should never end up with no panel showing.

Today OnEnable does a lot of tab work by hand. It turns the furniture panel on when there is one and turns the shop panel off. It refreshes coins and gems, calls ShowFurnitureTab, and updates the top panel. Then it calls ShowShopTab if the object belongs to a scene named "Store", and ShowFurnitureTab again otherwise. Each of those Show methods plays AudioManager's BUTTON sound. So every opening plays it twice. The old comment only admits to this for the "Store" scene, but the else branch makes the in-room store do the same thing: furniture, then furniture again.

The opening tab depends only on the scene name. No other script can choose it. Code that wants to send the player to the shop panel, for example after they run out of gems, would have to open the store and then call ShowShopTab afterwards. That only works if the store instance is already active. For the "Store" scene it does not work at all, because the scene loads asynchronously and its OnEnable would overwrite the choice anyway.

ShowFurnitureTab and ShowShopTab each hold their own copy of the panel toggling and the interactable flags. ShowFurnitureTab checks furniturePanel for null but still turns the shop panel off and leaves shopButton interactable. With no furniture panel, clicking the furniture button hides the shop and shows nothing. The only way back is the shop button, which ShowFurnitureTab has just made interactable. In that state furnitureButton was interactable even though it led nowhere.

My plan is to route all tab changes through one method, SelectTab, which takes a tab and a flag for whether to play the click. The tab is named by a small public enum, StoreTab, with Furniture and Shop values, declared next to SubDeals. I use an enum rather than a string or a bool so that the request API and the current-tab property both read plainly, and a third tab could be added later without changing any signatures.

SelectTab first replaces a Furniture request with Shop when furniturePanel is null. That is the only state where a furniture request can't be honoured, and showing the shop is the only choice that leaves something on screen. Next it sets the furniture panel, when there is one, to whether the furniture tab is shown, and the shop panel to the opposite. It plays the sound only if asked. It keeps the old button rule: the current tab's button is not interactable and the other one is. The one addition is that the furniture button also stays off while there is no furniture panel. Finally it records the tab in a field, and a read-only CurrentTab property exposes it.

ShowFurnitureTab and ShowShopTab keep their public names and no parameters, because tab buttons in the scene almost certainly call them by name. Each becomes a one-line call to SelectTab with the sound on, so clicking a tab sounds exactly as it does now.

OnEnable shrinks to the readout refresh, the top panel update, and one SelectTab call with the sound on. That gives one click per opening instead of two. I keep one sound rather than none, because opening has always made a click and the scripts that open the store may rely on that feedback. The hand-written panel toggles at the top of OnEnable are no longer needed, since SelectTab sets both panels explicitly. The comment about the double sound goes, because it would be false.

The opening tab comes from a helper, ResolveOpeningTab. Its default is unchanged: Shop when gameObject.scene.name is "Store", Furniture otherwise. If a request is pending, the helper takes it and clears the static field so it applies only once. It then returns the request, unless GameConstants.tutorialOn is set. The tutorial in ExitBuyFurniture switches exitHand, editHand and the block buttons on the assumption that the player went through the furniture flow. A request for the shop during the tutorial would probably strand the player behind those blockers, so the request is dropped and the default tab is used.

Requests come through a static method, OpenOnTab. If Store.instance is set and isActiveAndEnabled, the store is open, so the method clears any pending request and switches tab at once with the click, like a button press. During the tutorial it only clears the pending request in that case. If the store is not open, the request is stored in a static nullable field, so it survives until the next opening. That covers a store object that is currently inactive and the "Store" scene that has not loaded yet. The field is static because the scene's Store component does not exist when the request is made.

The comparison with null uses Unity's overloaded operator. A destroyed instance, such as one left behind after SceneManager.UnloadSceneAsync("Store") in ExitBuyFurniture, counts as null and takes the pending path.

OpenOnTab does not open the store itself. Opening is done in two different ways: deactivating or activating an object, or loading and unloading a scene. Only the caller knows which applies. Making this class guess would mix concerns and could load a scene twice. The method's summary says the caller still opens the store.

The header comment has to change as well. It now says which tab opening shows, that another script can ask for one, and that the store stays on the shop tab when there is no furniture panel. The OnEnable comment about Start running after OnEnable stays true and stays.

Two examples. In the in-room store with both panels assigned and no request, the present lines call ShowFurnitureTab twice: two BUTTON sounds, the furniture panel active, furnitureButton.interactable false and shopButton.interactable true. The new lines give the same panels and flags with one sound. In a "Store" scene store whose furniturePanel is null, opening currently ends on shop with furnitureButton.interactable true, and a click on it leaves both panels hidden. With the new code that click resolves to Shop, the shop panel stays on, and furnitureButton.interactable stays false. A request for Shop followed by activating the in-room store now opens on shop, and the next plain opening goes back to furniture because the request was cleared.

Callers outside the class are unaffected. BuyFurnitureButton and StoreIAP call UpdateCoinsAndGems, RewardUI calls XPSliderAdjust, and the scene setup assigns the same public fields. None of those members change. UpdateTopMainPanel still sets only furnitureButton's active state, and SelectTab sets only its interactable flag, so the two do not conflict whatever order they run in.

Tests should pin down several things. Opening plays BUTTON exactly once. The default tab follows the scene name. A pending request is honoured once and then cleared. A request is ignored while tutorialOn is set. OpenOnTab on an active store switches tab immediately. A Furniture request with a null furniturePanel leaves the shop panel active and both buttons in the expected interactable state.

@@ -1,7 +1,9 @@
 /*
- * Runs the store screen, which has a furniture tab and a shop tab. Opening it shows one tab,
- * refreshes the coin, gem and XP readouts, and turns off the main camera's CameraHandler. Closing
- * it restores that handler's earlier state. The tab buttons toggle which panel is active.
+ * Runs the store screen, which has a furniture tab and a shop tab. Opening it shows one tab (the
+ * shop tab in a scene named "Store", the furniture tab elsewhere, or the tab another script asked
+ * for through OpenOnTab), refreshes the coin, gem and XP readouts, and turns off the main camera's
+ * CameraHandler. Closing it restores that handler's earlier state. The tab buttons toggle which
+ * panel is active; without a furniture panel the store stays on the shop tab.
  * ExitBuyFurniture closes the store. If the store lives in a scene named "Store", it unloads that
  * scene; otherwise it deactivates its own object.
  */
@@ -17,6 +19,12 @@
     public GameObject[] subDeals;
 }
 
+public enum StoreTab
+{
+    Furniture,
+    Shop
+}
+
 public class Store : MonoBehaviour
 {
     //For tutorials
@@ -45,9 +53,45 @@
     /// </summary>
     bool oldCamState = true;
 
+    /// <summary>
+    /// Tab asked for through OpenOnTab while the store was closed; applied and cleared on the next open.
+    /// </summary>
+    static StoreTab? pendingTab;
+
+    StoreTab currentTab = StoreTab.Furniture;
+
+    /// <summary>
+    /// The tab the store is showing, after any fall back from a missing furniture panel.
+    /// </summary>
+    public StoreTab CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Asks the store to show the given tab. If the store is open the tab switches at once;
+    /// otherwise the request is kept and applied the next time the store opens, whether as an
+    /// object in the current scene or through the "Store" scene. Callers still open the store
+    /// themselves. Requests are ignored while the tutorial runs.
+    /// </summary>
+    public static void OpenOnTab(StoreTab tab)
+    {
+        if (instance != null && instance.isActiveAndEnabled)
+        {
+            pendingTab = null;
+            if (!GameConstants.tutorialOn)
+            {
+                instance.SelectTab(tab, true);
+            }
+            return;
+        }
+
+        pendingTab = tab;
     }
 
     // Start is called before the first frame update
@@ -63,26 +107,11 @@
 
     private void OnEnable()
     {
-        if(furniturePanel != null)
-        {
-            furniturePanel.SetActive(true);
-        }
-        
-        // ShowFurnitureTab runs even for the "Store" scene, then ShowShopTab runs, so opening
-        // there plays the button sound twice.
-        shopPanel.SetActive(false);
         UpdateCoinsAndGems();
-        ShowFurnitureTab();
         UpdateTopMainPanel();
 
-        if(gameObject.scene.name == "Store")
-        {
-            ShowShopTab();
-        }
-        else
-        {
-            ShowFurnitureTab();
-        }
+        // Opening settles on a single tab, so the button sound plays once.
+        SelectTab(ResolveOpeningTab(), true);
 
         // Unity calls OnEnable before Start, so on first enable Start has not yet looked up the
         // handler.
@@ -103,6 +132,30 @@
         // Deactivating the object from ExitBuyFurniture lands here and gives camera control back.
         if (cameraHandler != null)
             cameraHandler.cameraActive = oldCamState;
+    }
+
+    /// <summary>
+    /// The shop tab in the "Store" scene and the furniture tab elsewhere, unless a tab was
+    /// requested while the store was closed. A request is used once and then cleared.
+    /// </summary>
+    StoreTab ResolveOpeningTab()
+    {
+        StoreTab defaultTab = gameObject.scene.name == "Store" ? StoreTab.Shop : StoreTab.Furniture;
+
+        if (pendingTab.HasValue)
+        {
+            StoreTab requested = pendingTab.Value;
+            pendingTab = null;
+
+            // The tutorial walks the player through the furniture flow, so requests are dropped
+            // while it runs.
+            if (!GameConstants.tutorialOn)
+            {
+                return requested;
+            }
+        }
+
+        return defaultTab;
     }
 
     public void UpdateCoinsAndGems()
@@ -147,32 +200,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given tab and updates the tab buttons. Asking for the furniture tab when there
+    /// is no furniture panel shows the shop tab instead, since hiding the shop panel would leave
+    /// the store empty.
+    /// </summary>
+    public void SelectTab(StoreTab tab, bool playSound)
+    {
+        if (tab == StoreTab.Furniture && furniturePanel == null)
+        {
+            tab = StoreTab.Shop;
+        }
+
+        bool showFurniture = tab == StoreTab.Furniture;
+
+        if (furniturePanel != null)
+        {
+            furniturePanel.SetActive(showFurniture);
+        }
+        if (playSound)
+        {
+            AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
+        }
+        shopPanel.SetActive(!showFurniture);
+
+        // The button for the tab being shown is made non-interactable, and the other one
+        // interactable. The furniture button stays off while there is no furniture panel.
+        furnitureButton.interactable = !showFurniture && furniturePanel != null;
+        shopButton.interactable = showFurniture;
+
+        currentTab = tab;
+    }
+
     public void ShowFurnitureTab()
     {
-        if(furniturePanel != null)
-        {
-            furniturePanel.SetActive(true);
-        }
-        AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        shopPanel.SetActive(false);
-
-        // The button for the tab being shown is made non-interactable, and the other one
-        // interactable.
-        furnitureButton.interactable = false;
-        shopButton.interactable = true;
+        SelectTab(StoreTab.Furniture, true);
     }
 
     public void ShowShopTab()
     {
-        if (furniturePanel != null)
-        {
-            furniturePanel.SetActive(false);
-        }
-        AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        shopPanel.SetActive(true);
-        
-        furnitureButton.interactable = true;
-        shopButton.interactable = false;
+        SelectTab(StoreTab.Shop, true);
     }
 
     public void ExitBuyFurniture()
